The error from resolving a formula is only available through the shared static LastError. Any later resolve overwrites it, including one made just to check whether a formula is boolean. An empty formula does not touch it, so a caller can read an error that belongs to some earlier formula and report it against the wrong one.

A caller that resolves a formula, or checks that it is boolean, should be able to receive the error of that very call, with no error for an empty formula and LastError left alone. Existing calls must keep their results and their effect on LastError.

Today Resolve builds a SyntaxAnalyzer, evaluates the expression, copies the analyzer's LastError into the static field of the same name and returns the text. That field is the only way the error gets out. It is one slot for the whole process, so what it holds describes whichever call wrote to it last, which need not be the call the reader has in mind.

Two situations make that go wrong. The first is an empty formula, which returns string.Empty before any analyzer exists and so never writes the field. The second is IsBooleanFormula, which goes through Resolve and therefore replaces the stored error even though its caller only wants a yes or no. The connection and FTP base tasks decide whether to act by testing LastError against null, so a leftover value there can be taken for a fresh failure. If tasks ever run on several threads, the same slot is also open to interleaving; whether they do still has to be checked.

Clearing LastError on an empty formula would be the shortest remedy, but it changes what existing callers see and does nothing about a second call overwriting the first. Making the field per-thread has the same limit: two resolves in a row on one thread would still collide. The error belongs to a call, so I want the call to return it. An out parameter on an additional Resolve overload does that, and it keeps the string return value that every caller already relies on. The error type stays ParsingErrorEventArgs, so GetErrorMessage works on it as it does on LastError.

The evaluation itself moves into the new overload, and the existing Resolve calls it and then assigns LastError. I keep the early return for an empty formula in the existing method instead of relying solely on the one in the new overload. Without it, an empty formula would assign null to LastError, where today the old value survives. The order matters too: the assignment comes after the inner call returns, so if Evaluate throws, LastError is left as it was, exactly as now.

Take a case where an earlier formula left an error in LastError and the next expression is string.Empty. Under the present lines the result is string.Empty and LastError still holds the earlier error, so a null test says this formula failed. With the new overload the result is again string.Empty, the error handed back is null, and LastError keeps its earlier value for whoever still reads it. The old two-argument call behaves just as before in this case.

IsBooleanFormula gets a matching overload, because it is the check that disturbs LastError without saying so. Suppose a formula resolves to the text "12". Convert.ToBoolean throws a FormatException on that, so the answer is false in both forms; the new form leaves LastError alone and passes back whatever the analyzer recorded, probably null since the evaluation itself went through. A false with a null error is therefore a legitimate outcome, either text that is not a boolean or an exception during evaluation, and the comment on the overload has to say so. The empty formula needs its own check there, since Convert.ToBoolean would reject an empty string, while an empty formula has to count as boolean.

I leave the existing IsBooleanFormula as it is instead of routing it through the new one. The new one swallows exceptions, so a wrapper could no longer distinguish an evaluation that threw, where LastError must stay put, from one that finished without an error, where it must become null. A few repeated lines are cheaper than that subtle difference. The file header and the comment on LastError both describe who writes the field, so they need to mention the overloads that do not.

A test should first provoke an error through the old Resolve and keep the LastError reference. It should then call both new overloads with an empty formula, a valid one and a broken one, and check that LastError is still the same reference each time. It should also check that the empty formula gives a null error, and that the old Resolve still replaces LastError for a non-empty formula and leaves it alone for an empty one.

@@ -2,7 +2,9 @@
  * Static helpers that evaluate, validate and inspect formula strings against a scenario. Resolve
  * and the IsValidFormula overloads build a new SyntaxAnalyzer on every call. Resolve then copies
  * that analyzer's error into the shared static LastError, so a caller must read it right after the
- * call, before another Resolve overwrites it. FindVariables lists the distinct variable names in a
+ * call, before another Resolve overwrites it. The Resolve and IsBooleanFormula overloads with an
+ * out error argument leave LastError alone and hand the error to their caller instead.
+ * FindVariables lists the distinct variable names in a
  * formula. ReverseAnalysis checks brackets first, then strips finish, success and error link
  * references off a working copy, in that order, into a table keyed by treatment id.
  */
@@ -20,8 +22,9 @@
 		#region Variables
 
 		/// <summary>
-		/// Written only by Resolve, which IsBooleanFormula also uses. IsValidFormula leaves it
-		/// untouched.
+		/// Written only by the Resolve overloads without an error argument, which IsBooleanFormula
+		/// without an error argument also uses. IsValidFormula and the overloads with an error
+		/// argument leave it untouched.
 		/// </summary>
 		public static ParsingErrorEventArgs		LastError;
 
@@ -41,10 +44,31 @@
 				return string.Empty;
 			}
 
+			ParsingErrorEventArgs error;
+			string result = Resolve(expression, scenario, out error);
+
+			LastError = error;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the expression and hands back the error of this call only. An empty formula
+		/// gives a null error. LastError is not written.
+		/// </summary>
+		public static string Resolve(string expression, Scenario scenario, out ParsingErrorEventArgs error)
+		{
+			error = null;
+
+			if(expression == string.Empty)
+			{
+				return string.Empty;
+			}
+
 			SyntaxAnalyzer analyzer = new SyntaxAnalyzer(scenario);
 			string result = analyzer.Evaluate(expression);
 
-			LastError = analyzer.LastError;
+			error = analyzer.LastError;
 
 			return result;
 		}
@@ -167,6 +191,28 @@
 		public static bool IsValidFormula(Condition condition, PaseoCommand command)
 		{
 			return IsValidFormula(condition.Formula, command);
+		}
+
+		/// <summary>
+		/// Same check, without writing LastError. The error can be null when the answer is false:
+		/// the formula resolved to text that is not a boolean, or its evaluation threw.
+		/// </summary>
+		public static bool IsBooleanFormula(string expression, Scenario scenario, out ParsingErrorEventArgs error)
+		{
+			error = null;
+
+			if (expression == string.Empty)
+				return true;
+
+			try
+			{
+				Convert.ToBoolean(Resolve(expression, scenario, out error));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public static bool IsBooleanFormula(string expression, Scenario scenario)
